The popup's ordinal suffixes are right only for small numbers. Just the exact values 1, 2 and 3 get st, nd and rd, so later numbers read 21th, 22th or 33th. Numbers of any size should carry the correct English suffix, with 11, 12 and 13 still taking th, because players read this text. Suffixes that are correct today must keep their look and place.

CreateOrdinalNumberBuilder switches on the whole storyId. Case 1 gives st, the next case gives nd, and as the comment above the switch says, only the exact values 1, 2 and 3 are treated specially while every other value gets th. That holds up to 20 and then breaks: English picks the suffix from the last digit, not from the whole number. The switch therefore has the right branches but is fed the wrong value once the number has more than one digit.

Taking storyId % 10 alone is not enough, because 11, 12 and 13 would become 11st, 12nd and 13rd, and those read correctly today. So I want a small private function that returns the digit deciding the suffix, and returns 0 when the last two digits are 11 to 13, which lands in the default branch. Adding cases for 21, 22, 23, 31 and so on to the switch would only push the limit further out. Keeping the switch and changing what it looks at leaves the existing branches in use, and the teens rule gets a single place with a name.

Position needs care too. The st label sits at x 39, while the comment puts the others at x 55. Until now st could only follow a lone 1, so 39 is probably tuned to that one narrow digit. If 21 simply fell into case 1, its suffix would move left to 39, closer to a wider number. I keep 39 only when storyId is exactly 1 and use 55 for every other st. That is the x where 21 already has its th, so only the text changes there. Whether 55 looks ideal behind two or three digits is a separate layout question that still has to be checked on screen; I leave it alone, since moving it would also shift numbers that are correct now.

With 21, the present lines match no special case and give th at x 55; the new ones compute 21 % 100 = 21, pass the teens check, return 1 and give st at x 55. With 111, the present result is th; the new function sees 111 % 100 = 11, returns 0, and the result is still th. A value of 1 still gives st at 39, and 0 still gives th because its digit matches no special case. Negative values yield a negative or zero remainder, so they stay on th as well.

The scenes and the story map helper that open this popup only pass a dto to Create, so nothing changes for them except the corrected text. The comment above the switch becomes false and has to be rewritten with it. A test should pin the suffix for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111, plus the x offset for 1 against 21, since that is the easiest part to lose later.

@@ -218,6 +218,23 @@
         return label;
     }
 
+    /// <summary>
+    /// 序数の接尾辞を決める数字を取得する。
+    /// </summary>
+    /// <param name="number">表示する数字</param>
+    /// <returns>下一桁の数字。下二桁が11から13の場合は0</returns>
+    private static int GetOrdinalSuffixDigit(int number)
+    {
+        // 11, 12 and 13 take th in spite of their last digit, and so do 111, 212 and the like.
+        var lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return 0;
+        }
+
+        return number % 10;
+    }
+
     private static IVFGameObjectBuilder CreateOrdinalNumberBuilder(int storyId)
     {
         var label = new VFLabelBuilder()
@@ -229,13 +246,15 @@
             FontColor = SiteSettings.SiteColorMain,
         };
 
-        // Only the exact values 1, 2 and 3 get st, nd and rd; every other value, such as 4 or 11,
-        // gets th. The st label sits at x 39 and the others at x 55, all 10 below the number.
-        switch (storyId)
+        // The last digit picks the suffix: 1 and 21 get st, 2 and 22 get nd, 3 and 23 get rd.
+        // Every other value, such as 4 or 11, gets th. All suffixes sit 10 below the number.
+        switch (GetOrdinalSuffixDigit(storyId))
         {
         case 1:
             label.Message = new VFMessage("st");
-            label.LocalPosition = new VFPosition(39.0f, -10.0f, 0f);
+            // Only a lone 1 has its suffix at x 39; longer numbers such as 21 use x 55, like the
+            // other suffixes.
+            label.LocalPosition = new VFPosition(storyId == 1 ? 39.0f : 55.0f, -10.0f, 0f);
             break;
         case 2:
             label.Message = new VFMessage("nd");
